Entries of EnvironmentAttributeLookup carry a key and a display name, but there is no dependable way in this file to get from either text back to the entry. Parsing by member name fails for the key "Rentevia Region" and for every display name written with spaces, such as "Event Type" or "LOGBOOK STATUS COLOR". Code holding one of these texts should be able to obtain the matching entry, and be told plainly when the text matches none, rather than receive a wrong entry. Matching must be exact. Existing members, their numbers, keys and display names must stay as they are.

Each member of this enum has two texts attached through EnumValueData: a display Name and a KeyValue. Going from a member to its texts is what the attribute is for. Going the other way is left to whoever needs it, and the obvious tool, Enum.Parse, knows only member names. So the reverse direction works exactly as far as a text happens to equal the member name, and the comments in the file already admit that this is not always so.

There are two kinds of mismatch. RenteviaRegion is the case where the key itself differs: both its Name and its KeyValue are "Rentevia Region", with a space, which no C# identifier can contain. The other kind touches only the display name. EventType, NatureOfFailure, AnswerType and the upper-case members keep a key equal to the member name while their Name is written with spaces. For those, a key parses and a display name does not.

The comment on the first member blurs this. It says keys can be parsed by name except for RenteviaRegion and EventType, yet the key of EventType is "EventType", which parses without trouble. It is the display name "Event Type" that fails. Since I am about to describe which texts need special treatment, I want that comment to separate keys from display names, otherwise the next reader gets the wrong list of exceptions.

Enum.Parse is also too generous in the other direction. It accepts numeric strings, so "4" comes back as Sea, because Sea holds the number 4. It accepts comma-separated names and combines their numbers, and it trims surrounding blanks. None of those texts is a key or a display name of anything here. A resolver for lookup texts should say no to them, so handing the raw text straight to the parser is not good enough.

My approach is a small static class beside the enum, EnvironmentAttributeLookupText, with one method, TryResolve. It takes a text, hands back the entry through an out parameter and reports success as a bool. The bool matters because the default value of this enum is Status, a real entry at number 0. A method that merely returned the default on failure would turn every unknown text into Status, and the caller would have no means of noticing.

The texts that differ from their member name become constants in that class, eight of them, and both the attributes and the switch inside TryResolve refer to those constants. Attribute arguments may be constant expressions, so the attribute data keeps the same strings as today. What I gain is that a spelling lives in one place: if someone corrects a display name, the attribute and the resolver move together instead of drifting apart.

The alternative is to read the attributes by reflection and build a map from all of them. That would pick up a new member with a spaced name automatically, which is a fair point in its favour. Against it, it needs a map built at run time and a rule for duplicate texts, all to cover eight exceptions that are known at compile time. With constants the exceptions can be read at a glance, and the weakness, forgetting a case for a new member, is one that a simple test closes.

Another tempting shortcut is to normalise: drop spaces and underscores, ignore case, then compare. That breaks on this enum. LOGBOOK_TYPE has the display name "LOGBOOK TYPE", and there is a separate member LogbookType, which TryResolve has to keep apart. Normalised, the two collapse into the same text and one of them would win silently. So matching stays exact, including case, and I say so in the method's documentation.

After the switch, everything else is expected to equal a member name. There I ask Enum.IsDefined with the string, which compares against the declared names exactly, and only then call Enum.Parse. This order keeps numbers, lists and padded text out, since "4" is not a declared name. A side effect is that the member name RenteviaRegion is accepted too, although it is neither the key nor the display name of that entry. I consider that harmless, as it is unambiguous, and document it.

Null needs its own branch. Enum.IsDefined throws on a null value, and a missing text is a plain case of a text that matches nothing, so it returns false like any other miss. An empty string needs no branch: it matches no constant and no declared name, and falls through to false. In every failing case the out value is the default of the enum, which callers must ignore because it reads as Status.

Two examples show the difference. For "Rentevia Region", Enum.Parse throws an ArgumentException today; TryResolve matches the constant and yields RenteviaRegion with true. For "LOGBOOK TYPE", Enum.Parse fails as well, while TryResolve yields LOGBOOK_TYPE, and "LogbookType" still goes to the other member through the name check. The mixed form "Logbook Type" belongs to neither and gives false, which is what I want from exact matching.

Nothing moves for existing users. No member is inserted, removed or reordered, so the numbers keep following the declared order, with TYPE_OF_DISCHARGE_EVENT still last at 36. The view models that pass AnswerType and TYPE_OF_DISCHARGE_EVENT to GetEnvironmentalManagerAttributeLookup compile and behave as before. The keys probably travel to a service from there, which is one more reason to leave every string untouched. The System import that the new method depends on is probably already in place; Enum lives there.

The comments need to follow. The ones on RenteviaRegion, NatureOfFailure and LOGBOOK_STATUS_COLOR warn that a text does not parse, and that stays true of Enum.Parse, but a warning without a way out is now only half the story. I point each at TryResolve. The header should also say that a new member whose text differs from its name needs a constant and a case, because that is the one duty this design places on a maintainer.

The most valuable test walks all members, reads Name and KeyValue from each attribute and asserts that TryResolve returns that same member for both. It proves the exceptions are complete today and fails as soon as someone adds a spaced name without a case. Beside it I would pin the refusals: null, the empty string, "4", "Sea,Ocean", " Sea" and "Logbook Type" all give false. Finally, one assertion should hold "LOGBOOK TYPE" and "LogbookType" to their two different members.

@@ -3,6 +3,8 @@
  * No member has an explicit value, so the numbers follow declared order from Status 0 to
  * TYPE_OF_DISCHARGE_EVENT 36. Inserting or removing a member therefore shifts every later number:
  * one inserted before Sea would move Sea from 4 to 5 and Ocean from 5 to 6.
+ * EnvironmentAttributeLookupText.TryResolve turns a key or display name back into its member. A new
+ * member whose key or display name differs from the member name needs a constant and a case there.
  */
 using System;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -12,8 +14,8 @@
     public enum EnvironmentAttributeLookup
     {
         /// <summary>
-        /// Most keys equal the member name, so parsing a key by name works for them. RenteviaRegion and
-        /// EventType are the exceptions.
+        /// Most keys equal the member name, so parsing a key by name works for them. RenteviaRegion is
+        /// the exception. Display names differ from the member name more often, EventType being one case.
         /// </summary>
         [EnumValueData(Name = "Status", KeyValue = "Status")]
         Status,
@@ -26,9 +28,9 @@
 
         /// <summary>
         /// The key contains a space, "Rentevia Region", so it does not match the member name RenteviaRegion
-        /// and Enum.Parse on the key would fail.
-        /// </summary>
-        [EnumValueData(Name = "Rentevia Region", KeyValue = "Rentevia Region")]
+        /// and Enum.Parse on the key would fail. EnvironmentAttributeLookupText.TryResolve accepts it.
+        /// </summary>
+        [EnumValueData(Name = EnvironmentAttributeLookupText.RenteviaRegionText, KeyValue = EnvironmentAttributeLookupText.RenteviaRegionText)]
         RenteviaRegion,
 
         [EnumValueData(Name = "Sea", KeyValue = "Sea")]
@@ -108,32 +110,98 @@
         /// <summary>
         /// The display name has a space but the key does not, the reverse of RenteviaRegion.
         /// </summary>
-        [EnumValueData(Name = "Event Type", KeyValue = "EventType")]
+        [EnumValueData(Name = EnvironmentAttributeLookupText.EventTypeName, KeyValue = "EventType")]
         EventType,
         /// <summary>
         /// NatureOfFailure, AnswerType and the all-caps members follow the EventType pattern: the
         /// key matches the member name while the display name differs. The display name has spaces
-        /// in place of word breaks or underscores, so Name does not parse back to the member.
-        /// </summary>
-        [EnumValueData(Name = "Nature Of Failure", KeyValue = "NatureOfFailure")]
+        /// in place of word breaks or underscores, so Enum.Parse on Name fails and
+        /// EnvironmentAttributeLookupText.TryResolve is the way back to the member.
+        /// </summary>
+        [EnumValueData(Name = EnvironmentAttributeLookupText.NatureOfFailureName, KeyValue = "NatureOfFailure")]
         NatureOfFailure,
         /// <summary>
         /// For the upper-case members the key keeps the underscores, so LOGBOOK_STATUS_COLOR parses
-        /// to its member by name while LOGBOOK STATUS COLOR does not.
-        /// </summary>
-        [EnumValueData(Name = "LOGBOOK STATUS COLOR", KeyValue = "LOGBOOK_STATUS_COLOR")]
+        /// to its member by name while LOGBOOK STATUS COLOR does not. TryResolve accepts both.
+        /// </summary>
+        [EnumValueData(Name = EnvironmentAttributeLookupText.LogbookStatusColorName, KeyValue = "LOGBOOK_STATUS_COLOR")]
         LOGBOOK_STATUS_COLOR,
-        [EnumValueData(Name = "LOGBOOK TYPE", KeyValue = "LOGBOOK_TYPE")]
+        [EnumValueData(Name = EnvironmentAttributeLookupText.UpperCaseLogbookTypeName, KeyValue = "LOGBOOK_TYPE")]
         LOGBOOK_TYPE,
-        [EnumValueData(Name = "Answer Type", KeyValue = "AnswerType")]
+        [EnumValueData(Name = EnvironmentAttributeLookupText.AnswerTypeName, KeyValue = "AnswerType")]
         AnswerType,
-        [EnumValueData(Name = "TYPE OF IMO OIL RECORD BOOK", KeyValue = "TYPE_OF_IMO_OIL_RECORD_BOOK")]
+        [EnumValueData(Name = EnvironmentAttributeLookupText.TypeOfImoOilRecordBookName, KeyValue = "TYPE_OF_IMO_OIL_RECORD_BOOK")]
         TYPE_OF_IMO_OIL_RECORD_BOOK,
         /// <summary>
         /// TYPE_OF_DISCHARGE_EVENT is the last member, at 36. A member appended after it takes 37
         /// without moving any existing number.
         /// </summary>
-        [EnumValueData(Name = "TYPE OF DISCHARGE EVENT", KeyValue = "TYPE_OF_DISCHARGE_EVENT")]
+        [EnumValueData(Name = EnvironmentAttributeLookupText.TypeOfDischargeEventName, KeyValue = "TYPE_OF_DISCHARGE_EVENT")]
         TYPE_OF_DISCHARGE_EVENT
     }
+
+    /// <summary>
+    /// Finds the EnvironmentAttributeLookup member for a key or display name. The texts that differ from
+    /// the member name are constants here, shared by the EnumValueData attributes and TryResolve.
+    /// </summary>
+    public static class EnvironmentAttributeLookupText
+    {
+        public const string RenteviaRegionText = "Rentevia Region";
+        public const string EventTypeName = "Event Type";
+        public const string NatureOfFailureName = "Nature Of Failure";
+        public const string LogbookStatusColorName = "LOGBOOK STATUS COLOR";
+        public const string UpperCaseLogbookTypeName = "LOGBOOK TYPE";
+        public const string AnswerTypeName = "Answer Type";
+        public const string TypeOfImoOilRecordBookName = "TYPE OF IMO OIL RECORD BOOK";
+        public const string TypeOfDischargeEventName = "TYPE OF DISCHARGE EVENT";
+
+        /// <summary>
+        /// Accepts a key, a display name or a member name. The match is exact, including case, because
+        /// LogbookType and LOGBOOK_TYPE are different members. Returns false when nothing matches;
+        /// lookup is then the default value, which reads as Status and must be ignored.
+        /// </summary>
+        public static bool TryResolve(string text, out EnvironmentAttributeLookup lookup)
+        {
+            switch (text)
+            {
+                case null:
+                    lookup = default(EnvironmentAttributeLookup);
+                    return false;
+                case RenteviaRegionText:
+                    lookup = EnvironmentAttributeLookup.RenteviaRegion;
+                    return true;
+                case EventTypeName:
+                    lookup = EnvironmentAttributeLookup.EventType;
+                    return true;
+                case NatureOfFailureName:
+                    lookup = EnvironmentAttributeLookup.NatureOfFailure;
+                    return true;
+                case LogbookStatusColorName:
+                    lookup = EnvironmentAttributeLookup.LOGBOOK_STATUS_COLOR;
+                    return true;
+                case UpperCaseLogbookTypeName:
+                    lookup = EnvironmentAttributeLookup.LOGBOOK_TYPE;
+                    return true;
+                case AnswerTypeName:
+                    lookup = EnvironmentAttributeLookup.AnswerType;
+                    return true;
+                case TypeOfImoOilRecordBookName:
+                    lookup = EnvironmentAttributeLookup.TYPE_OF_IMO_OIL_RECORD_BOOK;
+                    return true;
+                case TypeOfDischargeEventName:
+                    lookup = EnvironmentAttributeLookup.TYPE_OF_DISCHARGE_EVENT;
+                    return true;
+            }
+
+            // IsDefined compares names exactly, so numbers and comma lists never reach Enum.Parse.
+            if (Enum.IsDefined(typeof(EnvironmentAttributeLookup), text))
+            {
+                lookup = (EnvironmentAttributeLookup)Enum.Parse(typeof(EnvironmentAttributeLookup), text);
+                return true;
+            }
+
+            lookup = default(EnvironmentAttributeLookup);
+            return false;
+        }
+    }
 }
